The full pause and the gameplay-only pause each carry their own copy of the code that switches the player and every CombatantAI unit on or off. The two copies can drift apart. Both pause paths should share one definition of that switching, with unchanged behaviour.

`TogglePause` and `TogglePauseGameplayOnly` each flip `isPaused` and then run the same block. It sets `PlayerMovement.Instance.enabled` and `PlayerCombatant.Instance.enabled` to `!isPaused`, then walks `CombatantAI.UnitsActive` and `CombatantAI.UnitsInactive`, each behind its own null check, and sets every unit's `enabled` to the same value. The blocks match line for line. The only difference is the surroundings. In `TogglePause` the block sits inside the `PlayerMovement.Instance != null` guard, right after the audio call. In the gameplay-only method it runs without a guard. If someone later adds a third kind of unit, or changes how units are switched off, they have to remember both copies.

I want to move that block into one private method that takes the enabled state as a parameter, and call it from both toggles. The call in `TogglePause` stays inside the existing null guard, after `PauseSoundsAndAmbience`, so the order and the guard do not change. The gameplay-only toggle keeps calling it with no guard, as it does now. I won't add a guard there, because that would change behaviour rather than just move code. I also won't merge the two toggles into one parameterised method. Their handling of `Time.timeScale`, audio and `isPausedGameplayOnly` really differs, so only the shared switching should be extracted. I'll name the parameter `enable` rather than `enabled`, so it does not shadow the MonoBehaviour property of the same name.

The public methods keep their names and signatures, so the callers that use `TogglePause(true/false)` and `TogglePauseGameplayOnly(true/false)` compile and behave exactly as before. Take an unpaused game. `TogglePause(true)` sets `isPaused` to true and `timeScale` to 0, pauses audio, and disables the player and all units, both before and after the refactor. `TogglePauseGameplayOnly(true)` sets `isPaused` and `isPausedGameplayOnly` to true, leaves `timeScale` alone and disables the same objects. Calling `TogglePauseGameplayOnly(false)` afterwards re-enables them.

A test should check that after each kind of pause the player components and the units in both lists are disabled, and that they are enabled again after unpausing. It should also check that `IsPaused` reports false at the end.

@@ -67,22 +67,7 @@
         if (PlayerMovement.Instance != null)
         {
             AudioManager.Instance.PauseSoundsAndAmbience(isPaused);
-            PlayerMovement.Instance.enabled = !isPaused;
-            PlayerCombatant.Instance.enabled = !isPaused;
-            if (CombatantAI.UnitsActive != null)
-            {
-                foreach (var unit in CombatantAI.UnitsActive)
-                {
-                    unit.enabled = !isPaused;
-                }
-            }
-            if (CombatantAI.UnitsInactive != null)
-            {
-                foreach (var unit in CombatantAI.UnitsInactive)
-                {
-                    unit.enabled = !isPaused;
-                }
-            }
+            SetGameplayEnabled(!isPaused);
         }
     }
     /// <summary>
@@ -101,21 +86,28 @@
         // the game is already fully paused; timeScale and audio are left alone.
         isPaused = !isPaused;
         isPausedGameplayOnly = isPaused;
-
-        PlayerMovement.Instance.enabled = !isPaused;
-        PlayerCombatant.Instance.enabled = !isPaused;
+        SetGameplayEnabled(!isPaused);
+    }
+
+    /// <summary>
+    /// Switches the player and every CombatantAI unit, active or inactive, on or off.
+    /// </summary>
+    private void SetGameplayEnabled(bool enable)
+    {
+        PlayerMovement.Instance.enabled = enable;
+        PlayerCombatant.Instance.enabled = enable;
         if (CombatantAI.UnitsActive != null)
         {
             foreach (var unit in CombatantAI.UnitsActive)
             {
-                unit.enabled = !isPaused;
+                unit.enabled = enable;
             }
         }
         if (CombatantAI.UnitsInactive != null)
         {
             foreach (var unit in CombatantAI.UnitsInactive)
             {
-                unit.enabled = !isPaused;
+                unit.enabled = enable;
             }
         }
     }
